The main menu only catches up with the server at the moment it opens. If the connection comes back while it is on screen, the online button returns, but a pending name and avatar change is not sent and a game in progress is not offered. If the in-game question is never answered, or the connection drops first, queued experience stays unshown. Catch up on reconnect too, after the start guide is finished for the in-game question. Offer a game once per visit, play queued experience once, wait only a few seconds, and ignore answers after leaving for solo.

The menu does its server work in one go, inside Init0. When NetManager.Connected() is true it reads the needSyncPlayerInfo flag, sends the name and avatar if the flag is "1", and sets it to "0". If the guide is not shown, it then calls CheckInGame, which sends MainMenuInfoReq and either pushes the reconnect popup or invokes the callback with false, which leads to PollExp. When there is no connection, the button is hidden and the callback runs at once with false.

The reconnect handler does much less. OnReconnectToServer logs and calls ChangeOnline(true), and that is all. A player who opens the menu offline and gets a connection a few seconds later therefore has an online button, but the server still has the old name and nobody has asked whether a game is waiting. That work only happens at the next Init0.

Take the flag as a concrete input. The menu opens offline with needSyncPlayerInfo at "1", and the connection then returns. Under the present lines the flag is still "1" afterwards and no ChangePlayerInfoReq goes out. Under the new lines the handler calls PushPendingPlayerInfo, which sends the request and sets the flag to "0". If the connection then drops and returns again, the flag is "0" and nothing is sent a second time.

The second weakness is in CheckInGame itself. When connected, the only route to the callback is the reply handler. If the connection drops after the request is written, or the server stays silent, the callback never runs, PollExp never runs, and experience waiting in the queue is not animated or saved during that visit. OnOffline knows the connection is gone, but it only hides the button.

The third is the opposite case, an answer that arrives too late. The handler pushes ReconnectPopup whenever InGame is true, without looking at whether the menu still cares. A player who presses the solo button before the answer arrives can get the reconnect popup on top of the solo room.

All three come from the same cause: the menu keeps no record of the question it has asked. So I give it one. A small private class, InGameCheck, holds the callback and the remaining waiting time, and the menu keeps the current one in a field. The reply handler compares its own check with that field and does nothing if they differ, or if the menu object has been destroyed. A bare boolean is not enough, because after a drop and a reconnect it cannot distinguish a stale reply to the first question from the reply to the second.

I consider simply calling Init0 again from the reconnect handler and reject it. Init0 starts the menu music and registers its event listeners, so a second run would register them twice, and it needs the param dictionary. Pulling the two server steps into PushPendingPlayerInfo and StartInGameCheck lets both entry points share them without repeating the rest.

The waiting time is five seconds, counted in Update with unscaled time, since the wait is for a server and not for anything in the game. When it runs out, the check releases the callback with false and queued experience plays. I keep the check in the field at that point, because a late answer is still worth having. If the server replies after seven seconds that the player is in a game, the popup still appears; if it says there is none, Release does nothing the second time. Going offline is different: the check is cleared first and then released, so experience plays at once and a reply to that question is ignored from then on.

Because a reconnect can lead to the callback again, PollExp needs to run once per visit. PollLocalEvent probably empties what it returns, but each gain goes through AddExpAni, and counting one twice would be a lasting mistake, so I would rather not depend on that. With a single queued gain of 50 and a drop before the answer, the present lines show nothing during that visit. The new lines add 50 when the Offline event arrives, and the negative answer after the reconnect adds nothing further.

The offer to resume also happens at most once per visit. If the popup is already open when the connection drops and returns, asking again would stack a second copy over it. PushPopup does return something, but the present code discards it and I do not want to guess how a popup reports being closed. A flag set when the popup is pushed is plain and predictable. Its cost is that a player who somehow loses that popup is not offered the game again until the menu is opened anew, which is no worse than today.

The guide keeps its priority. Init0 skips the in-game question while the guide is shown, so the reconnect handler must not ask it over an unfinished guide. I move the comparison with "1" into GuideFinished, used by both ShowGuide and the handler, so the two cannot disagree; a missing value still counts as unfinished. The name and avatar are sent regardless of the guide, since Init0 also sends them before the guide is considered.

On a reconnect I send the name and avatar from the cached playerInfo entry, not from the object given to Init0. They are probably the same object, but a name can change while the menu is open, as the PlayerNameChanged listener shows, and the cached entry is the one AddExpAni updates and saves. Init0 keeps sending the object it was given. The flag is still cleared right after the write with no reply handler; making that wait for an acknowledgement would depend on how the server answers, and that is a separate question.

Two things outside this class need checking. ReconnectSucc should fire only once the server accepts requests for this player, so that MainMenuInfoReq is answered properly, and nothing else should already push the reconnect popup on the same event. The public side stays as it is: ExpChangeAni uses GetLvTxt, GetPlayerInfo and ShowExpInfo on this menu, and none of them is involved here.

Tests should pin down the sequences and not only the end states. Open offline with the flag at "1", raise the reconnect, and expect one request and the flag at "0". Open connected, drop before the answer, and expect queued experience exactly once, also after a reconnect with a negative answer. Reconnect with a game pending and expect one popup, still one after another drop and return. Reconnect with the guide unfinished and expect no question. Finally, hold back the answer, enter a solo room, release a positive answer, and expect no popup.

@@ -5,7 +5,11 @@
  * avatar change when connected. It then either shows the start guide or asks the server whether
  * the player is still in a game. When no game is pending, experience queued as global events is
  * animated, raising the level as thresholds are crossed and saving the result. Reconnect and
- * offline events toggle the online button.
+ * offline events toggle the online button. A reconnect also repeats the server part of Init0: a
+ * pending name and avatar change is pushed and, once the guide is finished, the in-game question
+ * is asked again. The menu waits only a limited time for that answer, and going offline ends the
+ * wait, so queued experience is never held back by a silent server. Per visit, a running game is
+ * offered at most once and queued experience is animated at most once.
  */
 using System.Collections.Generic;
 using BaseUI;
@@ -56,8 +60,83 @@
         /// </summary>
         private float nextInterval = 5f;
 
+        /// <summary>
+        /// Seconds the menu waits for the answer to the in-game question before it shows queued
+        /// exp without it.
+        /// </summary>
+        private const float InGameCheckTimeLimit = 5f;
+
+        /// <summary>
+        /// The in-game question whose answer still counts, or null when there is none. A check that
+        /// has run out of time stays here, so a late answer can still offer the running game.
+        /// </summary>
+        private InGameCheck inGameCheck;
+
+        /// <summary>
+        /// True once the reconnect popup has been pushed during this visit. The server is not asked
+        /// again after that, so a second popup is never stacked on the first.
+        /// </summary>
+        private bool resumeOffered;
+
+        /// <summary>
+        /// True once queued exp has been taken during this visit.
+        /// </summary>
+        private bool expPolled;
+
+        /// <summary>
+        /// One in-game question sent to the server, together with what the menu does when there is
+        /// no game to return to.
+        /// </summary>
+        private class InGameCheck
+        {
+            private readonly UnityAction<bool> callback;
+            private float timeLeft;
+            private bool released;
+
+            public InGameCheck(UnityAction<bool> callback, float timeLimit)
+            {
+                this.callback = callback;
+                timeLeft = timeLimit;
+            }
+
+            /// <summary>
+            /// Counts the waiting time down and releases the menu when it is used up.
+            /// </summary>
+            public void Tick(float deltaTime)
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                timeLeft -= deltaTime;
+                if (timeLeft <= 0)
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// Runs the callback with false, so the menu carries on as if no game is pending. Only
+            /// the first call has an effect.
+            /// </summary>
+            public void Release()
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                callback.Invoke(false);
+            }
+        }
+
         private void Update()
         {
+            // The wait is for the server, so it does not follow the game's time scale.
+            inGameCheck?.Tick(Time.unscaledDeltaTime);
+
             nextInterval -= Time.deltaTime;
             if (nextInterval <= 0)
             {
@@ -144,6 +223,10 @@
         {
             soloBtn.onClick.AddListener(() =>
             {
+                // The player has chosen another game, so an answer still on its way must not put
+                // the reconnect popup over the solo room.
+                inGameCheck = null;
+
                 // The solo room receives the player info stored by Init0, which becomes slot 0.
                 UIManager.GetInst().CreateUI<RoomGameUI>(new RoomGameUIFactory(), new Dictionary<string, object>
                 {
@@ -179,6 +262,11 @@
             AudioManager.GetInst().PlaySound(SoundType.mainMenuBgm);
             
             playerInfoData = param["playerInfo"] as PlayerInfo;
+
+            // Every Init0 is a new visit with its own question, offer and exp poll.
+            inGameCheck = null;
+            resumeOffered = false;
+            expPolled = false;
             
             // Offline hides the online button; the ReconnectSucc listener registered at the end of
             // Init0 shows it again.
@@ -188,21 +276,7 @@
             }
             else
             {
-                // check data sync
-                string needSync = DataManager.GetInst().GetLocalData("needSyncPlayerInfo");
-                // When the "needSyncPlayerInfo" flag is "1", the current name and avatar are sent
-                // with no reply handler. The flag is set to "0" straight after, so the request
-                // goes out once.
-                if (!string.IsNullOrEmpty(needSync) && needSync.Equals("1"))
-                {
-                    var changeReq = new ChangePlayerInfoReq
-                    {
-                        PlayerName = playerInfoData.PlayerName,
-                        Avatar = playerInfoData.Avatar
-                    };
-                    NetManager.WriteProto(ProtoMessageID.ChangePlayerInfoReq, changeReq);
-                    DataManager.GetInst().SetLocalData("needSyncPlayerInfo", "0");
-                }
+                PushPendingPlayerInfo(playerInfoData);
             }
             
             nameTxt.text = playerInfoData.PlayerName;
@@ -219,20 +293,7 @@
             // are skipped for this Init0.
             if (!ShowGuide())
             {
-                CheckInGame(res =>
-                {
-                    if (res)
-                    {
-                        // directly enter
-                        EnterOldRoom();
-                    }
-                    else
-                    {
-                        // Queued exp is animated only when the callback gets false, meaning
-                        // offline or not in a game.
-                        PollExp();
-                    }
-                });
+                StartInGameCheck();
             }
             
             // listen connect to server
@@ -240,8 +301,64 @@
             EventManager.GetInst().ListenEvent(this, GameEventType.Offline, OnOffline);
         }
 
+        /// <summary>
+        /// Sends the name and avatar of the given info when a change made earlier has not reached
+        /// the server yet. Call it only while connected.
+        /// </summary>
+        private void PushPendingPlayerInfo(PlayerInfo info)
+        {
+            // check data sync
+            string needSync = DataManager.GetInst().GetLocalData("needSyncPlayerInfo");
+            // When the "needSyncPlayerInfo" flag is "1", the current name and avatar are sent
+            // with no reply handler. The flag is set to "0" straight after, so the request
+            // goes out once.
+            if (!string.IsNullOrEmpty(needSync) && needSync.Equals("1"))
+            {
+                var changeReq = new ChangePlayerInfoReq
+                {
+                    PlayerName = info.PlayerName,
+                    Avatar = info.Avatar
+                };
+                NetManager.WriteProto(ProtoMessageID.ChangePlayerInfoReq, changeReq);
+                DataManager.GetInst().SetLocalData("needSyncPlayerInfo", "0");
+            }
+        }
+
+        /// <summary>
+        /// Finds out whether a game is waiting for the player and goes on from there. Init0 and a
+        /// reconnect both come through here.
+        /// </summary>
+        private void StartInGameCheck()
+        {
+            CheckInGame(res =>
+            {
+                if (res)
+                {
+                    // directly enter
+                    EnterOldRoom();
+                }
+                else
+                {
+                    // Queued exp is animated only when the callback gets false, meaning offline,
+                    // not in a game, or no answer in time.
+                    PollExp();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Animates the queued exp, once per visit. A reconnect can lead here again, and a gain
+        /// must not be counted twice.
+        /// </summary>
         private void PollExp()
         {
+            if (expPolled)
+            {
+                return;
+            }
+
+            expPolled = true;
+
             // A null result is skipped; otherwise each queued addExp entry is animated in order,
             // so several gains stack level-ups.
             var pollResults = GlobalEventManager.GetInst().PollLocalEvent(GlobalEventType.addExp);
@@ -260,6 +377,14 @@
         {
             onlineBtn.gameObject.SetActive(online);
         }
+
+        /// <summary>
+        /// Only a local "guideFinish" value of "1" counts as finished.
+        /// </summary>
+        private bool GuideFinished()
+        {
+            return "1".Equals(DataManager.GetInst().GetLocalData("guideFinish"));
+        }
         
         /// <summary>
         /// Returns true after pushing the start guide popup whenever the local "guideFinish" value
@@ -273,7 +398,7 @@
             var local = PlayerPrefs.GetString("guideFinish");
             LogUtil.Log($"test 2 localGUideId = {local}", nameof(SplendorMainMenu));
             
-            if (!"1".Equals(guideFinishCode))
+            if (!GuideFinished())
             {
                 var _ = UIManager.GetInst().PushPopup<StartGuidePopup>(new StartGuidePopupFactory());
                 return true;
@@ -284,30 +409,49 @@
         
         /// <summary>
         /// Without a connection the callback runs at once with false. When connected, it asks the
-        /// server: if the player is still in a game, the reconnect popup is pushed and the callback
-        /// is not invoked, leaving the next step to that popup.
+        /// server: if the player is still in a game, the reconnect popup is pushed and the answer
+        /// does not invoke the callback, leaving the next step to that popup. If no answer comes
+        /// within the time limit, or the connection is lost first, the callback runs with false.
         /// </summary>
         private void CheckInGame(UnityAction<bool> callback)
         {
-            if (NetManager.Connected())
-            {
-                NetManager.WriteProto(ProtoMessageID.MainMenuInfoReq, new EmptyReq(), msg =>
-                {
-                    var playerInfoResp = MainMenuInfoResp.Parser.ParseFrom(msg.MsgBody);
-                    if (playerInfoResp.InGame)
-                    {
-                        var _ = UIManager.GetInst().PushPopup<ReconnectPopup>(new ReconnectPopupFactory());
-                    }
-                    else
-                    {
-                        callback.Invoke(false);
-                    }
-                });
-            }
-            else
+            if (!NetManager.Connected())
             {
                 callback.Invoke(false);
-            }
+                return;
+            }
+
+            // The field is set before the request goes out, so the reply always finds its check.
+            var check = new InGameCheck(callback, InGameCheckTimeLimit);
+            inGameCheck = check;
+            NetManager.WriteProto(ProtoMessageID.MainMenuInfoReq, new EmptyReq(), msg =>
+            {
+                // The menu may be gone by now, or the question dropped or replaced by a newer one.
+                if (this == null || inGameCheck != check)
+                {
+                    return;
+                }
+
+                inGameCheck = null;
+                var playerInfoResp = MainMenuInfoResp.Parser.ParseFrom(msg.MsgBody);
+                if (playerInfoResp.InGame)
+                {
+                    OfferResume();
+                }
+                else
+                {
+                    check.Release();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Pushes the reconnect popup and remembers that this visit has made its offer.
+        /// </summary>
+        private void OfferResume()
+        {
+            resumeOffered = true;
+            var _ = UIManager.GetInst().PushPopup<ReconnectPopup>(new ReconnectPopupFactory());
         }
         
         /// <summary>
@@ -330,16 +474,37 @@
             }
         }
         
+        /// <summary>
+        /// Shows the online button and catches up on what Init0 does only when connected.
+        /// </summary>
         private void OnReconnectToServer(Dictionary<string, object> param)
         {
             LogUtil.Log("OnReconnectToServer()...", nameof(SplendorMainMenu));
             ChangeOnline(true);
-        }
-        
+
+            // The name or avatar may have changed while the menu was open, so the cached info is
+            // sent here.
+            PushPendingPlayerInfo((PlayerInfo) DataManager.GetInst().FindCacheData("playerInfo"));
+
+            // As in Init0, the guide takes priority over the in-game question.
+            if (GuideFinished() && !resumeOffered)
+            {
+                StartInGameCheck();
+            }
+        }
+        
+        /// <summary>
+        /// Hides the online button and stops waiting for an answer that can no longer come.
+        /// </summary>
         private void OnOffline(Dictionary<string, object> param)
         {
             LogUtil.Log("OnOffline()...", nameof(SplendorMainMenu));
             ChangeOnline(false);
+
+            // Cleared before the release, so a stray reply to this question is ignored.
+            var check = inGameCheck;
+            inGameCheck = null;
+            check?.Release();
         }
     }
 }
